Picking a value from the dropdown of a user-defined type column can store something other than the value picked. A member spelled `null` in any case becomes a real SQL null, a member spelled `DEFAULT` becomes the default keyword, and an empty member is normally ignored. When a cell already holds the text `NULL` or `DEFAULT`, the keyword entry of the same spelling does nothing. Choosing a member should always store exactly that member, and choosing a keyword should always apply the keyword, so that edits do not silently write wrong data.

The dropdown for a column with a `DefinedType` mixes two kinds of entries. The first group comes from `column.DefinedType.Define` and holds the members of the type. After a separator comes the SQL keyword `NULL`, and probably `DEFAULT` beside it. Both kinds end in `ChangeUserDefinedTypeByCombobox`, and all that reaches it is the row, the column and the label. By then nothing says which group the click came from.

The method therefore guesses from the spelling. An empty string, or anything that upper-cases to `NULL`, is written as `(string) null`, and an exact `DEFAULT` goes through `UpdateConstant`. That is right for the keywords and wrong for members that share their spelling. An enumerated type may legally contain such labels, because they are ordinary quoted strings to the database. The user sees the member in the list, picks it, and a different value is written with no warning.

The early return has the same blind spot in two ways. An empty choice is dropped whenever `IsModified` is false, which makes sense for a choice that carries no value but not for a type that defines an empty member. A choice whose text equals `row.LastRaw(col.Index)` is also dropped as unchanged. If the cell holds the member text `NULL`, picking the keyword `NULL` compares equal and nothing happens, so the user cannot clear that cell from this menu.

Take a type with the members `null` and `active`, and a cell holding `active`. Picking `null` today passes the unchanged test, since the texts differ, then matches the upper-cased comparison and is written as a real null. With the origin of the choice known, the same click skips both keyword branches and the text `null` is stored. Picking the keyword `NULL` on that cell still writes a real null, as it does now.

The missing fact is where the choice came from, so I pass it along: the member entries say that they are members, and the keyword entries stay as they are. I considered deciding inside the method by checking whether the label is in the type's list, but that cannot work. When a type defines `NULL`, both entries carry the same label and a lookup gives the same answer for both. Only the place that builds the menu knows the difference. Escaping or decorating the labels would also separate them, but it would change what the user reads and would need undoing before the write.

I make the new parameter optional and default it to the keyword reading. The method is private, but the class is partial, so another part may call it with three arguments; such a call would keep its present interpretation of the text. A small boolean is enough here, since there are only two origins, and a named argument at the call keeps it readable.

The unchanged test needs more care than the write. Knowing the origin of the new choice does not reveal whether the stored text is a member or a keyword, and `LastRaw` probably returns the same string for a `DEFAULT` constant and for the plain text `DEFAULT`. For a type that defines a member spelled exactly `NULL` or `DEFAULT`, equal text therefore proves nothing. In that one case I let the choice through. For every other type and value, equal text still returns early, so re-picking the current value stays a no-op.

The price is that re-picking `NULL` or `DEFAULT` on such a type can record an undo step that changes nothing. I accept that: a redundant undo entry is harmless, while ignoring a real choice leaves wrong data in the cell. The exact-case comparison is sufficient in this test because the equality it qualifies is exact too. A cell holding `null` and the keyword `NULL` already differ as strings, so that choice goes through without help.

For the empty member, suppose the cell holds `active` and the type lists an empty string. Today, with `IsModified` false, the method returns before anything is written. Afterwards the member passes the first check, differs from `active`, and is stored as an empty string rather than a null. If the cell already holds an empty string, the comparison still stops it. The comment on `IsModified` promises that empty choices are ignored unless the flag is set, so it has to mention this exception.

Tests should pin the pairs that collide: member `null` against keyword `NULL`, member `DEFAULT` against keyword `DEFAULT`, each applied over the other, and an empty member with `IsModified` false. They should also confirm that an ordinary member picked twice is skipped the second time, and that both keywords behave as before on a type without such members. One thing still to check is that `row.Update` keeps the string `NULL` as plain text further down, when the change is saved; its use for ordinary members suggests that it does.

@@ -68,7 +68,8 @@
 
         private bool IsEditing = false;
         /// <summary>
-        /// Read by the dropdown editors: an empty choice is ignored unless this is set.
+        /// Read by the dropdown editors: an empty choice is ignored unless this is set or the
+        /// choice is an empty member of a user-defined type.
         /// </summary>
         private bool IsModified = false;
         private bool IsAppendingDataRequested = false;
@@ -559,8 +560,10 @@
             }
             else if (column.DefinedType != null)
             {
+                // A type may define members spelled like the keywords below the separator, so the
+                // member entries tell the handler that their label is a literal value.
                 AddDropdownMenuItems(contextMenu, column.DefinedType.Define ?? new List<string>(), value =>
-                    ChangeUserDefinedTypeByCombobox(gridRow, column, value));
+                    ChangeUserDefinedTypeByCombobox(gridRow, column, value, isTypeMember: true));
                 contextMenu.Items.Add(new Separator());
                 AddDropdownMenuItem(contextMenu, "NULL", value =>
                     ChangeUserDefinedTypeByCombobox(gridRow, column, value));
@@ -789,10 +792,24 @@
         }
 
         /// <summary>
-        /// Applies a user-defined type choice, with the same unchanged and empty checks and table
-        /// lookup as the data type handler.
-        /// </summary>
-        private void ChangeUserDefinedTypeByCombobox(DataGridRow gridRow, ColumnInterface column, string newValue)
+        /// True when the column's type defines a member spelled exactly like the NULL or DEFAULT
+        /// menu keyword. For such a value, equal text does not show that a cell is unchanged,
+        /// because the member and the keyword read the same.
+        /// </summary>
+        private static bool IsKeywordNamedMember(ColumnInterface column, string value)
+        {
+            if (value != "NULL" && value != "DEFAULT") return false;
+            return column.DefinedType?.Define?.Contains(value) == true;
+        }
+
+        /// <summary>
+        /// Applies a user-defined type choice, with the same table lookup as the data type handler.
+        /// When isTypeMember is set, newValue is a member of the type and is stored literally, even
+        /// if it is empty or spelled like a keyword; otherwise "", NULL and DEFAULT are read as
+        /// keywords.
+        /// </summary>
+        private void ChangeUserDefinedTypeByCombobox(
+            DataGridRow gridRow, ColumnInterface column, string newValue, bool isTypeMember = false)
         {
             var rowItem = gridRow.DataContext as TableContentRowItem;
             if (rowItem == null) return;
@@ -805,7 +822,12 @@
                 return;
             }
 
-            if (newValue == row.LastRaw(col.Index) || (string.IsNullOrEmpty(newValue) && !IsModified)) return;
+            // An empty choice is a real value only when the type defines an empty member.
+            if (string.IsNullOrEmpty(newValue) && !isTypeMember && !IsModified) return;
+
+            // Equal text means no change, unless it could stand for both a member and a keyword.
+            // Such a choice is always applied, at the cost of a possibly redundant undo entry.
+            if (newValue == row.LastRaw(col.Index) && !IsKeywordNamedMember(col, newValue)) return;
 
             var tableInfo = GetQueryTable();
             var currentTable = tableInfo.Table;
@@ -819,13 +841,14 @@
 
 
             DatabaseSv.AddUndoStack(currentTable, type, row, col, ActionType.Modified);
-            // "" or NULL (any case) stores a real null, and "DEFAULT" matched exactly is stored as
-            // a constant. Any other member of the type's list is stored as a plain value.
-            if (newValue == "" || newValue.ToUpper() == "NULL")
+            // For a choice that is not a type member, "" or NULL (any case) stores a real null, and
+            // "DEFAULT" matched exactly is stored as a constant. Every member of the type's list is
+            // stored as a plain value, whatever its spelling.
+            if (!isTypeMember && (newValue == "" || newValue.ToUpper() == "NULL"))
             {
                 row.Update((string) null, col.Index);
             }
-            else if (newValue == "DEFAULT")
+            else if (!isTypeMember && newValue == "DEFAULT")
             {
                 row.UpdateConstant(newValue, col.Index);
             }
